When a save is loaded, the repair pass can unlock protos from finished research, add missing foods and categories to settlements, and set the blank settlement decoration's unity bonus. What it did is only written to the log. Once the manager is built, the rest of the mod has no way to ask whether the save needed repairs, or how many. We want the manager to expose a read-only summary of the changes made on load. A caller, or a test, should be able to check or report the outcome without reading log text.

All repair work runs from the constructor through onLoadedGameStart. The mod resolves the manager from the container, so the only thing a caller holds afterwards is the finished object. Each step keeps local tallies. unlockRecipesForUnlockedNodes counts in unlockedCount. updateFoodDemandsForNewFoods counts in addedCount and addedCategoryCount. enableUnityBonusForSettlementBlank keeps no tally at all: it writes the bonus only when UpointsBonusToNearbyHousing differs from 1. These tallies reach the log messages and are then thrown away, so the result of the repair pass is stranded in the log.

I want the manager to keep these outcomes as public read-only state: a count of unlocked protos, a count of added food types, a count of added food categories, and a flag for whether the blank decoration's bonus was changed. On top of these, one combined property says whether any of these repairs changed the save. The setters stay private, so only the repair steps write them.

Another route would be to have the step methods return their counts and let onLoadedGameStart gather them. That changes three private signatures and still needs somewhere public to store the result, because the constructor cannot return anything. Auto-properties set at the end of each step are the smallest change. They also fit the class's existing pattern of per-load state, like m_loadedSettings.

Each value is written in one place. In the unlock step, UnlockedProtosCount takes unlockedCount just before the final summary log. That number already includes machines unlocked through RecipeUnlock.EnsureMachineIsUnlocked, so the property doc says so. In the food step, the two counts are assigned just before the existing "Successfully added" branch. If a single settlement fails inside its try block, the loop goes on and the totals still hold everything added before the failure, which matches what the log reports. The two early returns, for no food protos and for no settlements, leave the counts at their default of 0. That is right, because nothing was added on either path. The bonus flag is set inside the existing inequality check, so a later load where the value is already 1 reports false. Because of that same check, re-running on the same save already leaves the value untouched.

The combined property covers only the bonus, unlock and food steps. The three map steps go through m_loadedMapStateManager and swallow their own exceptions, and I have no count from them here. Claiming to cover them would be misleading, so the doc comment states the limit. If the unlock or food step throws past its own handling, the constructor itself fails. In that case the properties are never observed, and that needs no special handling.

Two examples. First, a save where Housing3 is researched, the blank decoration still has some value other than 1, and one settlement lacks a food category that the database has with three foods. Today the log shows "Successfully added 3 new food types and 1 new categories", and the object carries none of it. With the summary, AddedFoodCategoriesCount is 1, AddedFoodTypesCount is 3, SettlementBlankBonusApplied is true and AnyRepairsApplied is true. Second, a save where every researched node's protos are already unlocked. unlockedCount stays 0, the log says "No new items needed unlocking", and UnlockedProtosCount reads 0.

Nothing callers already do changes. The constructor signature, LoadConfig and every log text stay the same, and the mod's Resolve call gets the same object with a few extra getters. No saved data is touched, because the properties live only on the runtime manager. The class comment still holds: all work still runs from the constructor, and the new state is just its record.

A test should load a save prepared to lack a food and a category. It should assert the two food counts and that AnyRepairsApplied is true. After reloading, it should assert that the counts drop back to 0 and the flag turns false. A second case should check that the bonus flag is false when Housing3 is not researched, since the bonus step returns before reaching the write. This also covers the property defaults when a step returns early.

@@ -39,6 +39,34 @@
     /// Empty until the first LoadConfig call; once set, it is never replaced.
     /// </summary>
     private Option<ModSettingsConfig> m_loadedSettings;
+
+    /// <summary>
+    /// Number of protos unlocked from already researched nodes during this load, including machines
+    /// unlocked through recipe unlocks.
+    /// </summary>
+    public int UnlockedProtosCount { get; private set; }
+
+    /// <summary>
+    /// Number of food types added across all settlements during this load, including foods that
+    /// came with a newly created category.
+    /// </summary>
+    public int AddedFoodTypesCount { get; private set; }
+
+    /// <summary>
+    /// Number of food categories created across all settlements during this load.
+    /// </summary>
+    public int AddedFoodCategoriesCount { get; private set; }
+
+    /// <summary>
+    /// True when this load changed the blank settlement decoration's unity bonus to 1.
+    /// </summary>
+    public bool SettlementBlankBonusApplied { get; private set; }
+
+    /// <summary>
+    /// True when the bonus, unlock or food repairs changed anything in this save. The map steps are
+    /// not counted here.
+    /// </summary>
+    public bool AnyRepairsApplied => UnlockedProtosCount > 0 || AddedFoodTypesCount > 0 || AddedFoodCategoriesCount > 0 || SettlementBlankBonusApplied;
 
     public LoadedSaveManager(ProtosDb protosDb, UnlockedProtosDb unlockedProtosDb, SettlementsManager settlementManager, ResearchManager researchManager, WorldMapManager worldMapManager, LoadedMapStateManager loadedMapStateManager)
     {
@@ -264,6 +292,10 @@
             }
         }
         
+        // Totals cover every settlement, including any added before a settlement failed.
+        AddedFoodTypesCount = addedCount;
+        AddedFoodCategoriesCount = addedCategoryCount;
+        
         if (addedCount > 0 || addedCategoryCount > 0)
         {
             Log.Info($"[LoadedSaveManager] Successfully added {addedCount} new food types and {addedCategoryCount} new categories");
@@ -323,6 +355,8 @@
             }
         }
         
+        UnlockedProtosCount = unlockedCount;
+        
         if (unlockedCount > 0)
         {
             Log.Info($"[LoadedSaveManager] Successfully unlocked {unlockedCount} new items from already-researched nodes.");
@@ -363,6 +397,7 @@
         if (maybeSettlementBlank.Value.UpointsBonusToNearbyHousing != 1.Upoints())
         {
             maybeSettlementBlank.Value.SetPrivateProperty(nameof(maybeSettlementBlank.Value.UpointsBonusToNearbyHousing), 1.Upoints());
+            SettlementBlankBonusApplied = true;
         }
     }
 
